A conversation entry exposes its original message only as finished display text: either a fixed "Original message is empty." notice or the message behind an "Original message: " prefix. Code that wants the message itself, or only wants to know whether there is one, has to take that wording apart, which breaks as soon as the wording changes.

Let an entry also give the message exactly as stored, say whether it has one, and supply a one-line version without the prefix, shortened to a length the caller picks, for narrow places in the sidebar. The existing display text must stay as it is.

The constructor reads the "OriginalMessage" column into the OriginalMessage property and then overwrites that same property. A null or empty value becomes "Original message is empty.", and anything else is run through string.Format with the "Original message: " prefix. Once that block has run, the property is display text, and the value that came from the row is gone from it.

That has two consequences. First, OriginalMessage is never empty after the block, so the usual string.IsNullOrEmpty test on an entry always says there is a message. The only way to tell is to compare against the notice or look for the prefix. Second, anyone who wants the words of the message has to cut the prefix off again. Both make callers depend on English phrases that live in this constructor, and nothing would warn them if a phrase were reworded.

The class already has a good pattern for this next door. The bookmark keeps its text in BookmarkData and answers the yes-or-no question through HasBookmark, and the feed item code branches on item.HasBookmark before it jumps to item.BookmarkData. I want the original message to offer the same pair, so OriginalMessageText carries the stored text and HasOriginalMessage says whether there is any.

The tempting alternative is to make OriginalMessage hold the raw text and let the view add the prefix or notice. I reject that because the property is already filled with display wording, and whatever shows it probably relies on that. Changing its meaning would silently drop the prefix on screen. Adding a second value beside it is compatible: the notice and the prefixed form come out character for character as today.

For HasOriginalMessage I deliberately do not copy the bookmark design completely. HasBookmark is a separate field with a public setter, so it can drift from the text it describes. The new property has no setter and is worked out from the length of OriginalMessageText, so the two cannot disagree. The constructor can then use it for its own choice between notice and prefix, which keeps one definition of "empty" instead of two similar tests.

Null needs care. I do not know whether the string extraction gives null or an empty string for a missing value, and the present test accepts both. The private setter of OriginalMessageText therefore turns null into string.Empty, and the backing field starts as string.Empty too. The header comment says that a read failing part way leaves the remaining properties at their defaults, so an entry whose load stops before this point must still answer. With the initial value, it reports no message and an empty text rather than throwing on a null length.

The shortened form belongs here because it needs the stored text and not the prefixed one. GetOriginalMessagePreview splits on all white space, joins the words with single spaces, and returns the result if it fits in maxLength. Otherwise it keeps one position for an ellipsis character and cuts the rest. Passing the length in seems better than fixing one, since a caption and a tooltip have different room and this class knows nothing of either. It is a method and not a property for the same reason, and nothing is computed for entries that never ask.

Take a row whose stored message is "Hello team,", a line break, and "please review the draft". Today OriginalMessage becomes "Original message: Hello team," followed by the break and the second line, and that is all an entry offers. Afterwards OriginalMessage is the same, OriginalMessageText holds the two lines without the prefix, and HasOriginalMessage is true. A preview with maxLength 20 flattens it to "Hello team, please review the draft", takes the first 19 characters, trims the trailing space and returns "Hello team, please…", which is 19 characters long.

Now take a row with an empty message. Today OriginalMessage is "Original message is empty.", and a caller testing it for emptiness gets the wrong answer. Afterwards that notice is still there, but HasOriginalMessage is false, OriginalMessageText is "", and the preview is "" for any valid length. A caller can hide the area altogether instead of showing the notice, if that suits the place better.

There are a few edges in the cut itself. A maxLength of 1 leaves no room for text, so a longer message comes back as just the ellipsis. Anything below 1 cannot be honoured, so it throws ArgumentOutOfRangeException, which points at the calling code rather than hiding its mistake. If the cut would fall between the halves of a surrogate pair, it moves back one position so that no broken character ends the text. A message made only of spaces still counts as present, because the present test treats it that way and adds the prefix; its preview is empty, and the documentation of the method says so.

ShowOriginalMessage stays a separate matter. It is read from its own column just above, and nothing in this block ties it to whether any text exists, so the flag can be true while the message is empty. I leave it alone: it may express a user's or server's wish, and combining it with the new value is the caller's decision. One thing to check is that the base class has no member already using one of the new names, since a clash would hide it and bring a compiler warning.

Tests should build entries from rows with null, empty, blank-only and multi-line messages, and pin OriginalMessage to its present wording in each case alongside the new text and the yes-or-no value. For the preview they should cover a message exactly maxLength long, which must come back whole, one a single character longer, a limit of 1, a limit of 0 that throws, and a surrogate pair sitting on the cut. The header comment also needs a sentence on the two forms, so that a reader knows which one to take.

@@ -3,6 +3,9 @@
  * constructor then reads the attachment, original-message, bookmark, recipient, e-mail, body and
  * sharing values. If a read fails part way, the failure goes to Errors.OnError, and the remaining
  * properties keep their defaults.
+ *
+ * The original message is available in two forms: OriginalMessage is text for display, with a
+ * prefix or a notice, and OriginalMessageText is the message as the row holds it.
  */
 using System;
 using System.Data;
@@ -13,7 +16,11 @@
 {
     public class ConversationItem : ConversationItemBase
     {
+        private const string Ellipsis = "\u2026";
+
         private string _BookmarkData;
+        // Starts empty, so that an item whose load failed early still has a usable text.
+        private string _OriginalMessageText = string.Empty;
 
         private bool _HasBookmark;
         private bool _IsEmail;
@@ -31,14 +38,16 @@
 
                 ShowOriginalMessage = AlriTia.Extra.More.ExtensionMethods.DataRow.ExtractBoolean(row, "ShowOriginalMessage");
                 OriginalMessage = AlriTia.Extra.More.ExtensionMethods.DataRow.ExtractString(row, "OriginalMessage");
+                // Keep the stored text before OriginalMessage is turned into display text.
+                OriginalMessageText = OriginalMessage;
                 // A null or empty original message becomes a fixed notice, and any other text gets
                 // the "Original message: " prefix. So once this block completes, OriginalMessage
-                // is never empty.
-                if (string.IsNullOrEmpty(OriginalMessage))
+                // is never empty. Use HasOriginalMessage to find out whether there is a message.
+                if (!HasOriginalMessage)
                     OriginalMessage = "Original message is empty.";
                 else
                 {
-                    OriginalMessage = string.Format("Original message: {0}", OriginalMessage);
+                    OriginalMessage = string.Format("Original message: {0}", OriginalMessageText);
                 }
 
                 BookmarkData = AlriTia.Extra.More.ExtensionMethods.DataRow.ExtractString(row, "Bookmark");
@@ -67,6 +76,16 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the original message as stored, without prefix or notice. Never null.
+        /// </summary>
+        public string OriginalMessageText
+        {
+            get { return _OriginalMessageText; }
+            // Only the constructor sets this.
+            private set { _OriginalMessageText = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets BookmarkData.
         /// </summary>
         public string BookmarkData
@@ -83,6 +102,14 @@
         {
             get { return _HasBookmark; }
             set { _HasBookmark = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an original message.
+        /// </summary>
+        public bool HasOriginalMessage
+        {
+            get { return _OriginalMessageText.Length > 0; }
         }
 
         /// <summary>
@@ -112,5 +139,37 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the original message on a single line, shortened to fit a narrow place.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The largest number of characters to return, ellipsis included. Must be at least 1.
+        /// </param>
+        /// <returns>
+        /// The text without prefix, or an empty string if the message is empty or only white space.
+        /// </returns>
+        public string GetOriginalMessagePreview(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            // A null separator splits on all white space, line breaks included.
+            string[] words = OriginalMessageText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= maxLength)
+                return singleLine;
+
+            // One position is kept for the ellipsis.
+            int cut = maxLength - 1;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (cut > 0 && char.IsHighSurrogate(singleLine[cut - 1]))
+                cut--;
+
+            return singleLine.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+        #endregion
     }
 }
